The folder-watching tests only ever put one file in the watched folder. Nothing checks that two files arriving together are both reported, or that each is reported only once, whether they show up while the module is watching or are already there when the shared scan starts. A lost or doubled file in a batch would go unnoticed, so both paths need a case with several files.

Today CheckModuleReportsANewFileInTheWatchedFolderOnce writes a single a.xml into the Out folder, polls GetFilesList until something shows up, scans once more and asserts Assert.Single. AFileAlreadyInAWatchedFolderIsFoundUnderItsOwnName does the same for the shared CheckAllMonitoredFolders scan with one pre-existing Early.xml, but without the extra read. Both stop polling as soon as found.Count leaves zero. That loop shape cannot tell a module that reports one file from a module that reports every file. Nor can it tell whether a batch is reported once or twice. Real folders receive several files at a time, so the tests leave the common case unchecked.

I would rather add two cases than stretch the existing ones into a second file. The first of those tests pins the FilePath, Action and ModuleName of one file precisely, and I want to keep that exact check as it is. Each new case follows its neighbour's pattern: the same NewRoot and NewModule helpers, the same CheckModule construction with false, false, false, true, and the same bounded poll so that a broken watcher fails instead of hanging. The difference is the stop condition. The loop now runs while found.Count < files.Length, so it keeps collecting until both files are in, or until it gives up after 100 tries (50 for the scan). After that it sleeps and reads once more, as CheckModuleReportsANewFileInTheWatchedFolderOnce does, so a repeated report lands in the list.

The assertion compares the sorted paths with the expected array. A missing file gives a shorter list, and a duplicate gives a longer one. Either way Assert.Equal fails, so one check covers both faults. I sort with StringComparer.Ordinal so that the culture cannot reorder the names. For the module case I also assert that every FileObject has Action Signed, because the single-file test expects that for a new file. For the scan case, both files exist before CheckModule is built, so they can only come from the scan and not from a change notice. The existing test relies on the same idea.

The scan is a singleton, and the new case starts and stops it a second time in the "Database" collection. The comment says it is shared by every test there, so it is probably meant to be restarted. I keep the new test in SequentialScanTests so that it never runs in parallel with the other users. Each root is a fresh GUID folder and is deleted at the end, so leftovers from one test should not leak into another's results.

Take a.xml and b.xml written into Out. If the module reports both once, found holds two entries, and the sorted paths equal the expected array. If it reported only a.xml, the old loop shape would stop after the first hit with Count 1. The new loop keeps polling until its 100 tries run out, and the assertion then fails because one path is missing. If b.xml came back again on the final read, found would hold three entries and the comparison would also fail.

@@ -143,6 +143,29 @@
         }
 
         [Fact]
+        public void CheckModuleReportsEachOfSeveralNewFilesOnce()
+        {
+            string root = NewRoot();
+            var check = new CheckModule(NewModule(root), false, false, false, true);
+            string[] files = { Path.Combine(root, "Out", "a.xml"), Path.Combine(root, "Out", "b.xml") };
+            foreach (string file in files)
+                File.WriteAllText(file, "<a/>");
+
+            var found = new List<FileObject>();
+            // Keeps polling until both files have shown up, then scans once more so a repeat of
+            // either one makes the comparison below fail.
+            for (int i = 0; i < 100 && found.Count < files.Length; i++, Thread.Sleep(100))
+                found.AddRange(check.GetFilesList());
+            Thread.Sleep(1500);
+            found.AddRange(check.GetFilesList());
+            check.Stop();
+            Directory.Delete(root, true);
+
+            Assert.Equal(files, found.Select(fo => fo.FilePath).OrderBy(p => p, StringComparer.Ordinal).ToArray());
+            Assert.All(found, fo => Assert.Equal(CheckActionEnum.Signed, fo.Action));
+        }
+
+        [Fact]
         public void ModuleFolderPathsAreCreatedUnderTheRootAndNeverOverwrite()
         {
             string root = NewRoot();
@@ -213,5 +236,28 @@
 
             Assert.Equal(file, Assert.Single(found).FilePath);
         }
+
+        [Fact]
+        public void SeveralFilesAlreadyInAWatchedFolderAreEachFoundOnce()
+        {
+            string root = CoreTests.NewRoot();
+            string[] files = { Path.Combine(root, "Out", "Early1.xml"), Path.Combine(root, "Out", "Early2.xml") };
+            foreach (string file in files)
+                File.WriteAllText(file, "<a/>");
+            var check = new CheckModule(CoreTests.NewModule(root), false, false, false, true);
+            var scan = SOLBELOR.CommonLibrary.MejorasSolbelor.CheckAllMonitoredFolders.Singleton;
+            scan.Start();
+            var found = new List<FileObject>();
+            for (int i = 0; i < 50 && found.Count < files.Length; i++, Thread.Sleep(100))
+                found.AddRange(scan.GetNewFiles());
+            // One more read after both are found; a file reported twice would show up here.
+            Thread.Sleep(1000);
+            found.AddRange(scan.GetNewFiles());
+            scan.Stop();
+            check.Stop();
+            Directory.Delete(root, true);
+
+            Assert.Equal(files, found.Select(fo => fo.FilePath).OrderBy(p => p, StringComparer.Ordinal).ToArray());
+        }
     }
 }
